The scan results only show a problem's message and a bare key path with no root, so a user can't tell which hive a key is in or which value will go. Each problem needs one readable location, for display and for comparing items.

A problem item keeps its location in separate pieces: `Hive` holds the root as a `RegistryHive`, `KeyPath` holds the subkey path, `ValueName` holds the value, and `FilePath` holds a file. Which pieces count depends on `CleaningType`. Nothing joins them. The grid, or anything else showing an item, gets a subkey path such as Software\Classes\CLSID\{x} with no root. It can't tell whether the path is under HKEY_CLASSES_ROOT or HKEY_LOCAL_MACHINE. A value item doesn't show which value is deleted. Every consumer would have to rebuild this on its own and branch on `CleaningType` to do it.

I want a read-only `Location` property on the item that builds the full location from its own fields. For a file it returns `FilePath` as is. For a registry key it returns the root key name, a backslash and `KeyPath`. For a registry value it adds " : " and the value name. I use the long root names (HKEY_LOCAL_MACHINE and so on), as the registry editor shows them. `RegistryHive.ToString()` would only give LocalMachine. A small private static helper maps the three hives this class documents. Any other hive falls back to `ToString()`, so it still shows something sensible. The property is read-only, so existing callers that set or read the current properties behave exactly as before.

The edge case that needs care is the default value. The repair code passes `ValueName` straight to `DeleteValue`, so an empty name means the key's default value. Showing nothing after the separator would be confusing, so an empty or null name shows "(Default)". I use `string.IsNullOrEmpty` so a null from a setter doesn't throw.

Examples: Hive LocalMachine, KeyPath "Software\App", type RegistryKey gives "HKEY_LOCAL_MACHINE\Software\App". Today there is no such combined text, only "Software\App" from `KeyPath`. The same item with type RegistryValue and an empty ValueName gives "HKEY_LOCAL_MACHINE\Software\App : (Default)". A File item with FilePath "C:\x.lnk" gives "C:\x.lnk". Tests should pin down all three cases and the CurrentUser and ClassesRoot prefixes.

@@ -42,6 +42,22 @@
         {
             get { return errorMessage; }
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Where the problem is, for display: the file, the full key, or the key and value
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                if (cleaningType == CleaningType.File)
+                    return filePath;
+                string key = GetHiveName(hive) + "\\" + keyPath;
+                if (cleaningType == CleaningType.RegistryValue)
+                    return key + " : " + (string.IsNullOrEmpty(valueName) ? "(Default)" : valueName);
+                return key;
+            }
         }
 
         /// <summary>
@@ -106,5 +122,16 @@
             get { return filePath; }
             set { filePath = value; }
         }
+
+        private static string GetHiveName(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.ClassesRoot: return "HKEY_CLASSES_ROOT";
+                case RegistryHive.CurrentUser: return "HKEY_CURRENT_USER";
+                case RegistryHive.LocalMachine: return "HKEY_LOCAL_MACHINE";
+                default: return hive.ToString();
+            }
+        }
     }
 }
